The invitation reply carries how many invitations a code allows and how many are used, but not how many are left. A screen wanting that must subtract the counters itself and know which result means success. The reply should answer this directly, never below zero, and give zero for a failed result.

The reply is a set of public fields: result, my_code, max_num, use_num and so on. Nothing on it interprets the counters. Existing code outside the class compares result with the literal 50000 before using the reply, and joins use_num and max_num with a slash for display. Anyone who wants the number of invitations still open has to repeat that literal and do the subtraction, and each place can get the edge cases wrong in its own way.

I put the answer on the reply as getRemaining, next to a small isSuccess check and a named constant for 50000. The alternative is to compute it in the panel component that Process hands the reply to, but that ties the rule to one screen, while the numbers belong to the reply. I also don't want a stored field for it: that would need keeping in step with the counters, and would raise the question of whether it travels with the message. A method reading the current fields has neither problem, and the lower-case method naming follows getType.

Two cases need a decision. If use_num reaches or passes max_num, the answer is 0 and not a negative number. If the result is anything but success, the counters probably mean little, so the answer is 0 there too. With result 50000, max_num 5 and use_num 2, a reader today sees only 5 and 2; getRemaining gives 3. With 50000, 5 and 7, a plain subtraction gives -2, while getRemaining gives 0. With result 0, 5 and 2, it gives 0 as well.

The existing fields keep their names and types, so code that compares result itself or builds the slash text goes on working, and moving it over to the new methods can wait. A test should pin down those three replies, plus use_num equal to max_num, which must give 0, and one below it, which must give 1.

@@ -15,6 +15,8 @@
 		public static readonly int PROTOCOL_TYPE;
 		public static readonly int PROTOCOL_SIZE;
 		public static readonly int PROTOCOL_PRIO;
+		// The value of result in a reply to a request that succeeded.
+		public const int RESULT_SUCCESS = 50000;
 		public int result;
 		public string my_code;
 		public int max_num;
@@ -53,6 +55,20 @@
             // The options panel must carry an InvitationCode component: GetComponent returns null
             // otherwise, and the call on it would throw.
             GameStart.optionPanel.GetComponent<InvitationCode>().returnIC(this);
+		}
+		public bool isSuccess()
+		{
+			return this.result == ReturnInvitationCode.RESULT_SUCCESS;
+		}
+		// The number of invitations still open under the code. It is never negative, and a reply
+		// that is not a success counts as having none left.
+		public int getRemaining()
+		{
+			if (!this.isSuccess() || this.use_num >= this.max_num)
+			{
+				return 0;
+			}
+			return this.max_num - this.use_num;
 		}
 		public override int getType()
 		{
